The caption of the variable selection button does not reliably follow the variable behind it. When the selected variable changes, by assignment or through the selection dialog, only Value is announced as changed. A view bound to Text is never told to refresh and can keep showing the old name. Text also throws when Value holds null or something that is not a variable.

Every announced change of the variable should also announce the caption. With no usable variable behind the button, the caption should be the one shown before any choice. Existing Value notifications should stay as they are.

Text has no storage of its own. It is computed from _value on every read, so it changes whenever _value does. The two places that write the field, the Value setter and the end of SelectNewValue, each raise OnPropertyChanged("Value") and nothing else. A subscriber interested in Text by name therefore gets no signal, although the string it would read has just changed.

Take a button whose caption is bound to Text, and a user who picks a variable named "Start1". Under the present lines _value becomes that variable, "Value" is raised, and Text would return "Start1" if anyone asked. The binding on Text has no reason to ask, so the button can go on showing the earlier caption. Under the new lines "Value" is raised first and "Text" right after it, and the binding reads "Start1". A view that already rereads the caption on "Value" probably exists somewhere, and it keeps working because that notification is still raised at the same point.

Announcing Text makes its getter matter more. Today it casts _value to IVariableDescriptor and takes NameVariable, while Value is declared as Object and its setter checks nothing but equality. With Value set to null, the cast succeeds and reading NameVariable throws a NullReferenceException. With Value set to the number 42, the cast itself throws an InvalidCastException. At present such an assignment goes through quietly as long as nobody reads Text. Once "Text" is raised, a bound view reads it immediately, so an assignment that is harmless today could start failing inside a notification. The two halves have to be done together.

For the fallback I use the name carried by EmptyVariableInfo.Instance. The field already starts with that placeholder, so it is the caption the button shows before any choice, and "no usable variable" is the same situation from the user's side. Calling ToString on an unknown object would put arbitrary text on the button, and an empty string would introduce a second look for the same state. Both inputs above, null and 42, now give the placeholder's name. Value itself still returns exactly what was assigned, so nothing is silently replaced for code that reads it back.

Rejecting unsuitable objects in the setter is the other obvious route, and I decide against it. The property type promises that any object is accepted, and a caller may be passing null to mean that nothing is selected. Throwing there would break an assignment that succeeds today, whereas a tolerant getter only changes a case that currently ends in an exception.

Both writers should share one private method that stores the value and raises the two names. Otherwise the pair of notifications has to be kept in step in two places, which is how a dependent property gets forgotten. The equality check must stay in the setter and not move into that method. SelectNewValue deliberately skips it so that picking the same variable again still raises "Value", and that has to remain true. The property names become constants because the shared method is now the one place that depends on their spelling.

I also consider raising "Text" only when the caption differs before and after the write. That saves a refresh, but it fails if a variable is renamed in place and then picked again: both reads would return the new name, no difference would be found, and the button would keep the old one. Raising "Text" every time the value is announced is simpler and covers that case. Assigning an equal value through the setter still returns early and raises neither name.

The visible consequence for subscribers is one additional notification after each "Value". A handler that ignores the property name will run twice per change, which should be harmless for a refresh but is worth checking among the subscribers. The field is written before either notification goes out, so a handler for "Value" that reads Text already gets the new caption. Cancelling the selection still returns before anything is written, so it raises nothing.

Tests should pin the order "Value" then "Text" for an assignment of a different variable, and silence for an equal one. Picking the already selected variable through SelectNewValue should raise both names, and a cancelled selection neither. For the caption, a descriptor should give its own NameVariable, while null and a plain object such as 42 should give the placeholder's name without an exception, with Value still returning the assigned object.

@@ -11,6 +11,12 @@
     /// </summary>
     sealed class LabelButtonEditingPresenter : BaseViewModel, ILabelButtonEditingPresenter
     {
+        /// <summary>
+        /// Names of the bound properties, as they are passed to the change notifications.
+        /// </summary>
+        private const String ValuePropertyName = "Value";
+        private const String TextPropertyName = "Text";
+
         private readonly IManagerVariables _managerVariables;
         private readonly BaseTablePagesFactory _tablePagesFactory;
 
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Выбранная переменная, которыя при необходимости можно изменить методом SelectNewValue
+        /// Выбранная переменная, которыя при необходимости можно изменить методом SelectNewValue.
+        /// Вместе с изменением значения сообщается и об изменении текста на кнопке (Text)
         /// </summary>
         public Object Value
         {
@@ -40,8 +47,7 @@
                 if (Equals(_value, value))
                     return;
 
-                _value = value;
-                OnPropertyChanged("Value");
+                ChangeValue(value);
             }
         }
 
@@ -50,9 +56,8 @@
         /// </summary>
         public String Text
         {
-            // Casts on every read: assigning Value anything that is not an IVariableDescriptor
-            // makes this getter throw.
-            get { return ((Jalmenex.ProgrammableRelay.IVariableDescriptor)_value).NameVariable; }
+            // Computed on every read, so a variable renamed in place gives its current name.
+            get { return GetVariableName(_value); }
         }
 
         /// <summary>
@@ -66,10 +71,33 @@
                 out resultVariable, Resources.String419))
                 return;
 
-            // Writes the field directly, so the Equals check in the setter is skipped and "Value"
-            // is raised even when the same variable is picked again.
-            _value = resultVariable.InfoVariable;
-            OnPropertyChanged("Value");
+            // Bypasses the setter, so its Equals check is skipped and the change is announced
+            // even when the same variable is picked again.
+            ChangeValue(resultVariable.InfoVariable);
+        }
+
+        /// <summary>
+        /// Stores the new value and announces it together with the caption that depends on it.
+        /// </summary>
+        private void ChangeValue(Object value)
+        {
+            // The field is written first, so handlers of either notification see the new state.
+            _value = value;
+            OnPropertyChanged(ValuePropertyName);
+            OnPropertyChanged(TextPropertyName);
+        }
+
+        /// <summary>
+        /// Returns the name of the variable, or the name of the empty placeholder when the value
+        /// is not a variable.
+        /// </summary>
+        private static String GetVariableName(Object value)
+        {
+            var variable = value as Jalmenex.ProgrammableRelay.IVariableDescriptor;
+            if (variable == null)
+                variable = (Jalmenex.ProgrammableRelay.IVariableDescriptor)EmptyVariableInfo.Instance;
+
+            return variable.NameVariable;
         }
     }
 }
